When `animated` is on and the screen height changes, the arc in `VectorSegmentTD` takes its new radius but keeps the thickness it had when it was first drawn. The arc then looks too thin or too heavy for its size until the component is re-enabled or redrawn. An animated arc's thickness should follow the current screen height and `linethick`, just as its radius does.

In animated mode, `FixedUpdate` recomputes `newlineradius` and `newlinethick` from the current `Screen.height` on every fixed step and then calls `Initialise`. The radius reaches the arc, because `Initialise` reshapes it each time. The thickness does not. The only place in `DrawIt` where the arc receives `newlinethick` is the `VectorLine` constructor, which takes it by value, so assigning the field later has no effect on the line that already exists. From the comments, `Initialise` only fills in positions and draws, so it probably never touches the width either. The rebuilt spokes probably do pick up the fresh value, which would leave arc and spokes mismatched as well.

Take `linethick` 5 and `lineradius` 4. At a height of 640 the arc is created with width 5 and radius 4. If the height becomes 1280, the present code computes a radius of 8 and a thickness of 10, yet the arc is still the line built with width 5. With the new code the step sees 10 against the previous 5, builds the arc again with width 10, and `Initialise` then shapes it at radius 8. If the height stays at 640, both values are 5 and the existing arc is kept.

I want the arc to be constructed in exactly one way, so I split `DrawIt` into a part that scales the sizes and a part that creates the arc, and let `FixedUpdate` use both. Calling `DrawIt` from `FixedUpdate` on every step would also fix the width, but it would throw the arc away and recreate it constantly even when nothing has changed, and without a destroy first it would orphan the old line. Setting a width on the live line is another route, but rebuilding stays with the constructor and `VectorLine.Destroy`, and it is needed only on the rare step where the size really differs. An exact float comparison is fine here, because the same inputs go through the same expression and give the same result.

The old arc has to be destroyed before the new one is assigned, otherwise it stays on screen with nothing referring to it. The rebuild must also come before `Initialise`, since a freshly created line has no useful positions until it is shaped. One side effect is worth knowing: a rebuilt arc also reads `myColor`, `lineMat`, `continous`, `texscale` and `texscaleNr` afresh, so a pending change to any of those shows up at the same moment. Changing `linethick` itself while animated now takes effect on the next fixed step too.

`NAPView2` holds an array of these segments, so the public fields and `DrawIt` keep their names and signatures, and the two new helpers are private. A test should enable an animated segment, change the height or `linethick`, run a fixed step and check that the arc has the new width and that only one arc remains. A second step with unchanged inputs should keep the same arc instance.

@@ -51,26 +51,43 @@
         {
             // Animated mode rescales to the current screen height every fixed step, then reshapes
             // the arc and rebuilds the spokes.
-            newlineradius = lineradius / 640f * Screen.height;
-            newlinethick = linethick / 640f * Screen.height;
+            float oldlinethick = newlinethick;
+            ScaleSizes();
+            if (newlinethick != oldlinethick)
+            {
+                // The arc gets its thickness when it is created, so a new thickness needs a new
+                // arc line.
+                VectorLine.Destroy(ref myLine);
+                CreateArc();
+            }
             Initialise();
         }
     }
 
-    public void DrawIt()
+    void ScaleSizes()
     {
-        linePoints = new Vector2[51];
         // Sizes are authored for a 640-pixel-high screen; for example, lineradius 4 on a
         // 1280-pixel-high screen gives 8 pixels.
         newlineradius = lineradius / 640f * Screen.height;
         newlinethick = linethick / 640f * Screen.height;
+    }
+    // Uses newlinethick, so ScaleSizes must run first. Any earlier arc must already be destroyed.
+    void CreateArc()
+    {
+        linePoints = new Vector2[51];
         // Holds 51 points; their positions are filled in by MakeArc in Initialise.
         myLine = new VectorLine("Arc", linePoints.ToList(), lineMat.mainTexture, newlinethick, LineType.Continuous, Joins.Fill);
         myLine.color = myColor;
         myLine.material = lineMat;
         if (continous) myLine.continuousTexture = true;
         if (texscale) myLine.textureScale = texscaleNr;
-        // Initialise needs newlineradius and newlinethick, which are set above.
+    }
+
+    public void DrawIt()
+    {
+        ScaleSizes();
+        CreateArc();
+        // Initialise needs newlineradius and newlinethick, which ScaleSizes has set.
         Initialise();
 
     }
